The rules for filling a group node from its messenger group are written out twice: once when a node is created for an ordinary group, and once when the default group is populated. Both copies skip the signed-in user's own contact, and a fix to one can easily miss the other. Setting a node's name and display text is likewise repeated in three places. Each rule should be stated once and the needless nesting around these parts removed. Which contacts appear, their order, and every name and text must stay exactly as today.

The node does two small jobs more than once. It turns the contacts of a messenger group into child nodes while leaving out the signed-in user, and it sets its own Name and Text from a group name. Neither job is hard, but each copy is phrased a little differently, so a reader has to compare them to learn whether the differences matter.

The contact job appears in the constructor that takes an IMessengerGroup and again in PopulateGroup. Both turn a null or empty userSip into an empty string, cast group.Contacts to IMessengerContacts, walk it, skip null entries, and compare SigninName with the user's name ignoring case under the current culture. One writes the contact's name first in String.Compare and the other writes the user's name first. Since only a result different from zero is tested, that order has no effect. The one real difference is that PopulateGroup also asks tView.IsUniqueContact before it adds a contact.

The naming job appears three times. The group constructor sets Text to the localized resource or to the group name, and sets Name only at its very end, after the contacts. The constructor that takes a groupName assigns the same string to both properties. Update does the same from group.Name, inside two nested conditions that amount to one.

I want one private method for each job. AddGroupContacts takes the user address and an optional ContactTreeView, and holds the walk, the null check, the own-contact check and the uniqueness check. SetGroupName takes the raw name, puts it in Name, and picks Text according to defaultGroup. The constructors, Update and PopulateGroup then only decide when these things happen, which is the part that truly differs between them.

For the uniqueness check I considered having the shared method look at this.TreeView by itself. A node under construction is not in a tree yet, so the constructor would happen to get the right answer, but only by accident. Passing the tree explicitly, with null meaning that no uniqueness check applies, keeps the distinction readable at the call. A delegate parameter would work as well, but there is only one extra condition, and the tree already provides it.

The order of checks inside the loop matters more than it looks. IsUniqueContact probably looks at the contacts already in the tree, and during population this very node is part of that tree. If I first collected the accepted contacts and added them afterwards, a contact listed twice in one group could pass the check twice. So the shared loop checks one contact and adds it before it moves on, just as PopulateGroup does now, and the call to Nodes.Clear still comes before the walk begins.

Take a group named "Team" with two contacts whose sign-in names are "user1" and "USER2", and a userSip of "user2". Under the present constructor Text and Name are both "Team", "user1" becomes a child, and "USER2" is skipped because the comparison ignores case and returns zero. With the shared methods SetGroupName("Team") gives the same two values, since defaultGroup is false, and AddGroupContacts with a null tree adds "user1" and skips "USER2" through the same comparison. One child results either way.

Now take the default group, named "~", with a null userSip and one contact whose sign-in name is empty. The constructor gives it the localized Text, the Name "~", and no children. When PopulateGroup runs inside a ContactTreeView, the null address becomes an empty string today, the comparison returns zero, and the contact is left out. Writing userSip ?? String.Empty keeps that: null becomes empty, an empty string stays empty, and any other value passes through. Dropping the conversion would not be safe, because String.Compare treats null and an empty string as different, and that contact would start to go on to the uniqueness check.

The raw name in Name has to survive as it is. The contact tree looks the default group up with Nodes["~"], so putting the localized text in both properties would break that lookup. For that reason the comment about the two properties moves into SetGroupName, where the choice is made. It also matters that the group constructor sets defaultGroup before it calls the method, because the method reads the field.

The groupName constructor never sets defaultGroup, so the field is false there. Someone passing "~" as a plain name gets "~" in both Text and Name today, and SetGroupName gives the same, because it tests the flag and not the string. Had I put the comparison with "~" inside the method, this constructor would begin to show the localized text, which is a change nobody asks for. I also leave its handling of the contacts array alone: it receives no user address and so has nothing to leave out.

Name is now set before the children are added in the group constructor, not after. I think this is harmless. The node is not in any tree while it is being built, and if reading the contacts throws, the caller gets no node in either case. What also changes slightly is that Update reads group.Name once and not twice, so Text and Name can no longer come from two separate reads.

I keep the failure behaviour of the cast. If group.Contacts does not yield an IMessengerContacts, the foreach fails on null today in both copies, and it will fail the same way in the shared one. Quietly treating that as an empty group would be a separate decision about behaviour and does not belong in a cleanup. The conditions in PopulateGroup fold into a single test with the same parts in the same order: a group must be present, the node must be the default one, and it must sit in a ContactTreeView. When any of them fails, the existing children stay.

All public signatures remain, so callers that build nodes from a group, from a name with contacts, or from a name alone compile unchanged, and so do calls to Update and PopulateGroup. The two new methods are private, and no field is added, so nothing about what the node stores changes either.

A test should pin down the rules that now live in one place. With a fake group, the constructor should skip a null entry and a user name that differs only in case, and keep the order of the rest. A group named "~" should start without children, with "~" as its Name and the localized Text. Populating it twice inside the tree should give the same children both times, and a contact the tree already holds elsewhere should not appear. Update should follow a renamed ordinary group in both properties and leave the default group alone.

@@ -36,30 +36,13 @@
                 // contacts" text and is not filled here.
                 defaultGroup = group.Name == "~";
 
-                Text = defaultGroup ? Resources.IDS_OTHER_CONTACTS : group.Name;
-
                 this.group = group;
+                SetGroupName(group.Name);
 
                 if (!defaultGroup)
                 {
-                    // A null user address becomes empty so the comparison below never receives
-                    // null.
-                    var tSignInName = String.IsNullOrEmpty(userSip) ? String.Empty : userSip;
-
-                    var tContacts = group.Contacts as IMessengerContacts;
-                    foreach (IMessengerContact contact in tContacts)
-                    {
-                        // Skips the signed-in user's own contact, matched case-insensitively.
-                        if (contact != null && String.Compare(contact.SigninName, tSignInName, true, CultureInfo.CurrentCulture) != 0)
-                        {
-                            var tNode = new ContactNode(contact);
-                            this.Nodes.Add(tNode);
-                        }
-                    }
+                    AddGroupContacts(userSip, null);
                 }
-                // Name keeps the raw group name, so the default group's Name is "~" while its Text
-                // is localized.
-                this.Name = group.Name;
             }
         }
 
@@ -71,8 +54,7 @@
         /// <param name="contacts"></param>
         public GroupNode(string groupName, NotificationGroupType type, IMessengerContact[] contacts)
         {
-            this.Name = groupName;
-            this.Text = groupName;
+            SetGroupName(groupName);
             GroupType = type;
             if (contacts != null)
             {
@@ -128,6 +110,18 @@
         }
 
         /// <summary>
+        /// Sets the node's name and the text it shows from the given group name.
+        /// </summary>
+        /// <param name="groupName"></param>
+        private void SetGroupName(string groupName)
+        {
+            // Name keeps the raw group name, so the default group's Name is "~" while its Text
+            // is localized.
+            this.Text = defaultGroup ? Resources.IDS_OTHER_CONTACTS : groupName;
+            this.Name = groupName;
+        }
+
+        /// <summary>
         /// Compares by name; the default group sorts after the other groups.
         /// </summary>
         /// <param name="node"></param>
@@ -170,13 +164,9 @@
         public override void Update()
         {
             // The default group keeps its localized text instead of the raw "~" name.
-            if (!defaultGroup)
-            {
-                if (group != null)
-                {
-                    Text = group.Name;
-                    Name = group.Name;
-                }
+            if (!defaultGroup && group != null)
+            {
+                SetGroupName(group.Name);
             }
         }
 
@@ -196,26 +186,36 @@
         /// </summary>
         public void PopulateGroup(string userSip)
         {
-            if (group != null)
-            {
-                if (this.IsDefault && this.TreeView is ContactTreeView tView)
+            if (group != null && this.IsDefault && this.TreeView is ContactTreeView tView)
+            {
+                // Children are rebuilt from scratch, so calling this again does not add
+                // duplicates.
+                this.Nodes.Clear();
+                AddGroupContacts(userSip, tView);
+            }
+        }
+
+        /// <summary>
+        /// Adds the contacts of the messenger group to this node, except the user's own contact.
+        /// </summary>
+        /// <param name="userSip"></param>
+        /// <param name="tree">When given, only contacts that are unique in this tree are added.</param>
+        private void AddGroupContacts(string userSip, ContactTreeView tree)
+        {
+            // A null user address is compared as an empty one.
+            var tSignInName = userSip ?? String.Empty;
+
+            var tContacts = group.Contacts as IMessengerContacts;
+            foreach (IMessengerContact contact in tContacts)
+            {
+                // Skips the signed-in user's own contact, matched case-insensitively. Each contact
+                // is added before the next one is checked for uniqueness.
+                if (contact != null &&
+                    String.Compare(contact.SigninName, tSignInName, true, CultureInfo.CurrentCulture) != 0 &&
+                    (tree == null || tree.IsUniqueContact(contact.SigninName)))
                 {
-                    // Children are rebuilt from scratch, so calling this again does not add
-                    // duplicates.
-                    this.Nodes.Clear();
-                    var contacts = group.Contacts as IMessengerContacts;
-                    var tSignInName = String.IsNullOrEmpty(userSip) ? String.Empty : userSip;
-
-                    foreach (IMessengerContact contact in contacts)
-                    {
-                        if (contact != null &&
-                            String.Compare(tSignInName, contact.SigninName, true, CultureInfo.CurrentCulture) != 0 &&
-                            tView.IsUniqueContact(contact.SigninName))
-                        {
-                            var tNode = new ContactNode(contact);
-                            this.Nodes.Add(tNode);
-                        }
-                    }
+                    var tNode = new ContactNode(contact);
+                    this.Nodes.Add(tNode);
                 }
             }
         }
